The one-line description of an audio file gives its type, sample rate, bitrate and size, but not how long it plays, which is what a listener most wants to know. Show the playing time at the end of the description, in a form that stays readable for books longer than a day. Files with no known length should read exactly as they do now.

Description joins the file type, the sample rate in whole kilohertz, the bitrate and the formatted size. The length is already at hand as Duration, which passes Book.Duration straight through, but it is a raw TimeSpan and nothing in these lines turns it into text. A view that wants to show the length has to format it on its own, and the description simply omits it.

I want a separate text property, DisplayDuration, and to have Description use it. Duration itself must stay a TimeSpan, because the book view model takes its TotalSeconds for the track length and the reader tests compare the same figure. Putting Duration directly into the interpolated string would be shorter, but the default TimeSpan text is poor here: 26 hours, 5 minutes and 9 seconds comes out as "1.02:05:09", and any fraction of a second adds seven more digits. The usual hour specifiers in a custom format do not help either, since they only cover the hours within a day and would drop the first 24. So I count hours as Days * 24 + Hours and let a format string handle only minutes and seconds.

That gives "26:05:09" for the long book. A file of 3 minutes and 7 seconds has no hours, so it reads "3:07", without a padded minute or an empty hour part. Fractions are cut off, not rounded, which is accurate enough for a label. Using the integer Days and Hours parts also avoids casting a floating-point total near an hour boundary.

A length under one second would print as "0:00", which looks like a fact but most likely means that the length could not be read. I return an empty string for that, and the same comparison covers zero and negative values. Description then has to leave out the separator too, otherwise it would end in a dangling comma. For a file at 44100 Hz and 128 kbs the text after the type is now "44kHz, 128kbs, " and the size; with a length of 3:07 it gains ", 3:07" after the size, and with a zero length it is the same string as before. Appending at the end keeps the existing parts in their order. Anything that shows Description will display the longer text, which is the intention, though the room for it in the views still has to be checked.

Tests should pin down "26:05:09" for the day-plus case, "1:00:00" for exactly one hour, "3:07" for a short file, and an empty text for zero. The track in the reader tests lasts about 2.6 seconds, so it should give "0:02", and its Description should end in ", 0:02". A book with zero duration should have a Description that ends with the size. The comment on Description needs a sentence about the length as well, since the optional part is not obvious from the name.

@@ -82,6 +82,25 @@
 
 		public TimeSpan Duration => Book.Duration;
 
+		/// <summary>
+		/// The length as text, cut to whole seconds. Hours run on past a day, so 26 hours,
+		/// 5 minutes and 9 seconds give "26:05:09"; 3 minutes and 7 seconds give "3:07". Empty
+		/// for anything under a second, as the length is then taken as unknown.
+		/// </summary>
+		public string DisplayDuration
+		{
+			get
+			{
+				var duration = Duration;
+				if (duration < TimeSpan.FromSeconds(1)) return string.Empty;
+
+				var hours = duration.Days * 24 + duration.Hours;
+				return hours > 0
+					? hours + ":" + duration.ToString(@"mm\:ss")
+					: duration.ToString(@"m\:ss");
+			}
+		}
+
 		public string Cover => ((IBaseBook)Book).SmallImage;
 
 		/// <summary>
@@ -93,9 +112,18 @@
 		public string TitleMain => $"{DisplayArtist}{((IBaseBook)Book).DisplayTitle}";
 
 		/// <summary>
-		/// The sample rate is divided as an integer, so 44100 shows as 44kHz.
+		/// The sample rate is divided as an integer, so 44100 shows as 44kHz. The length comes
+		/// last and is left out when DisplayDuration is empty.
 		/// </summary>
-		public string Description => $"{((IBaseBook)Book).FileType} :: {AudioSampleRate / 1000}kHz, {AudioBitrate}kbs, {string.Format(new FileSizeFormatProvider(), "{0:fs}", ((IBaseBook)Book).Size)}";
+		public string Description
+		{
+			get
+			{
+				var format = $"{((IBaseBook)Book).FileType} :: {AudioSampleRate / 1000}kHz, {AudioBitrate}kbs, {string.Format(new FileSizeFormatProvider(), "{0:fs}", ((IBaseBook)Book).Size)}";
+				var length = DisplayDuration;
+				return string.IsNullOrEmpty(length) ? format : format + ", " + length;
+			}
+		}
 
 		private bool isPlaying;
 
